Saving a biometric record leaves out every fingerprint header field that is zero, from Format through Version. When a fingerprint is captured again and the new header has a zero where the old one did not, the new firData is sent but that zero is not, so the stored header may describe a different capture. A caller should be able to ask, per save, for the whole header to accompany the fingerprint, zeros included. This must be opt-in: existing saves send exactly what they send today, and a save without firData must never send header zeros.

Save builds its parameter set field by field. The fingerprint itself, firData, is sent when the array holds at least one byte. The eight values that follow it, Format, Purpose, DataLength, DataType, Length, Quality, Reserved and Version, each go through their own greater-than-zero test. A value that fails the test is left out of the call entirely, and the procedure is left to deal with its absence.

That rule makes sense for keys, where zero means that nobody filled the property in. It is a poor fit for a fingerprint header, where zero can be an ordinary value: a Reserved or DataType of 0 says something about the capture just as 1 does. The existing comment even admits that Save cannot write a zero into a column. For these eight fields, that limit means a caller cannot tell the procedure that the header really contains a zero.

The harm shows when a record that already holds a fingerprint is captured again. The new bytes travel, the positive header values travel, and the zeros silently do not. What s530m1 does with an absent parameter is its own business and still has to be checked. It probably keeps the stored value on an update or falls back to a default. In either case the stored header can end up as a mixture of two captures, and neither the caller nor the returned values would say so.

The two halves do get used together. The form for handing out equipment takes the first Biometria of an employee and fills Format, Purpose, DataLength, DataType, Length, Quality, Reserved and Version next to Data from firData. A header value left over from an older capture would therefore be paired with newer bytes there, which is the reason I want them saved as one unit.

The simplest answer would be to drop the greater-than-zero tests for these fields altogether. I reject that because it changes every existing save in which one of them is zero. A caller that sets only cd_registro_biometrico and funcao, as the tests do for a removal, would suddenly send eight zeros, and a caller that changes only a status could wipe a good header. So the behaviour has to be requested, and I add a boolean property, fl_cabecalho_completo, which is false unless the caller sets it. A property fits better than an argument to Save, because the instance already carries everything the call needs, funcao included.

Making the eight properties nullable would be another way to separate "not set" from "zero". That would change the type seen by everyone who reads them, and the header conversions in the form take these values as they are now. It is too much disturbance for a gap that belongs only to writing, so the types stay int and the distinction is made through the option.

The option alone is not enough to justify sending a zero. If a caller leaves it on and saves a record without firData, the header zeros most likely mean that nothing was loaded, and sending them would damage the header of a fingerprint that is not being replaced. I therefore require both conditions: the option is true and firData holds at least one byte. I compute the second condition once, as enviaFirData, and use it both for sending the bytes and for deciding about zeros, so the two decisions cannot drift apart.

Take a new capture with a non-empty firData, Format 1, Quality 0 and Reserved 0. Under the present lines the call carries firData and Format 1, while Quality and Reserved are missing from it. If the row held Quality 90 before, nothing in the call contradicts that 90. With fl_cabecalho_completo set to true, the same instance sends firData, Format 1, Quality 0 and Reserved 0, together with the other five header fields at whatever zero or positive value they hold. With the option left false, the call is the same as today.

Now take an instance with the option true, firData null and Quality 0. The present rule sends no Quality, and the new rule sends none either, because enviaFirData is false. If Quality were 80 in that case it would still be sent, since a positive value never depended on the fingerprint and I do not want to introduce such a dependency. An empty firData array behaves like null, because the length test rejects both.

Negative values need a decision as well. Today they fail the greater-than-zero test and are not sent. I keep that even with the option on, by admitting a zero explicitly instead of skipping the test. A negative header value cannot be right anyway, and the form's Convert.ToUInt16 would throw on it after a read. The cost is that a negative is still dropped silently, as it is now, so the option promises zeros and nothing about invalid input.

Eight repeated conditions with two extra terms each would be hard to read and easy to get wrong in one place. I put the rule into one private static helper, AddCampoCabecalho, which takes the parameter set, the name, the value and whether a zero may go. The parameter names, their Int32 type, their input direction and their order stay as they are, so s530m1 receives no name it has not been given before. The comments that describe the omission of zeros, at the head of the file and inside Save, and the one on the class that describes the role of the properties, become incomplete with this option, so I bring them into line.

Tests should save a record with a positive Quality and then save it again with new firData, Quality 0 and the option on, and expect 0 on reading it back. A second case should save with the option on but without firData and expect the earlier header to survive. A third should leave the option off and confirm that a header zero is still not sent. The first case also settles whether s530m1 stores a zero it receives explicitly; if it treats zero as absent, the procedure needs its own correction before the option is of use.

@@ -4,8 +4,9 @@
  * default). Save calls s530m1. Each method builds a Dapper parameter set from the instance's own
  * properties, so a caller sets the filter or record fields on an instance first and then calls the
  * method. Zero, null or empty properties are left out of the parameter set, so the procedure uses
- * its own defaults for them. Every method calls Dispose in its finally block, after the result has
- * been read.
+ * its own defaults for them. With fl_cabecalho_completo set, Save also sends the zeros of the
+ * fingerprint header that goes with firData. Every method calls Dispose in its finally block,
+ * after the result has been read.
  */
 using Dapper;
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// funcao, pa_tp_filtro, cd_idio and the GetList, Get, Execute and Dispose members come from
     /// the base class. The properties here serve both as query filters and as targets for column
-    /// mapping on reads.
+    /// mapping on reads. fl_cabecalho_completo is the exception: it is an option that only changes
+    /// what Save sends.
     /// </summary>
     public class Biometria : EntidadeBase
     {
@@ -147,6 +149,14 @@
         /// Version
         /// </summary>
         public int Version { get; set; }
+
+        /// <summary>
+        /// Option for Save, false by default. When it is true and firData is sent, the header
+        /// fields from Format through Version are sent with it even when they are zero, so that
+        /// the stored header belongs to the stored fingerprint. Without firData it has no effect:
+        /// a save that does not replace the fingerprint never sends a zero for its header.
+        /// </summary>
+        public bool fl_cabecalho_completo { get; set; }
 
         /// <summary>
         /// Returns the rows matching the filters set on this instance; a filter left at zero or
@@ -240,18 +250,30 @@
         }
 
         /// <summary>
+        /// Adds one fingerprint header field to the parameters of Save. A positive value is always
+        /// sent, a zero only when enviarZero is true, and a negative value never.
+        /// </summary>
+        private static void AddCampoCabecalho(DynamicParameters parameters, string nome, int valor, bool enviarZero)
+        {
+            if (valor > 0 || (enviarZero && valor == 0))
+                parameters.Add(nome, valor, dbType: DbType.Int32, direction: ParameterDirection.Input);
+        }
+
+        /// <summary>
         /// Writes the record through s530m1. funcao is passed exactly as set, with no default, so
         /// the caller chooses the operation. The results come back in three output parameters
-        /// rather than in a result set.
+        /// rather than in a result set. Set fl_cabecalho_completo when firData replaces an earlier
+        /// fingerprint, so that zeros in the new header are sent too.
         /// </summary>
         public SqlExecutionRetn Save()
         {
             var parameters = new DynamicParameters();
             parameters.Add("funcao", funcao, dbType: DbType.String, direction: ParameterDirection.Input);
 
-			// Every optional field follows the positive-or-non-empty rule, so Save cannot write a
-			// zero or empty value into a column. Such a field is simply not sent, and the
-			// procedure handles it.
+			// Every optional field follows the positive-or-non-empty rule, so by default Save
+			// cannot write a zero or empty value into a column. Such a field is simply not sent,
+			// and the procedure handles it. Only the fingerprint header can be sent with its
+			// zeros, through fl_cabecalho_completo.
 			if (cd_registro_biometrico > 0)
 			   parameters.Add("cd_registro_biometrico", cd_registro_biometrico, dbType: DbType.Int32, direction: ParameterDirection.Input);
 
@@ -286,33 +308,22 @@
             // array is not sent.
             if (imagem != null && imagem.Length > 0)
                 parameters.Add("imagem", imagem, dbType: DbType.Binary, direction: ParameterDirection.Input);
-			if (firData != null && firData.Length > 0)
+			bool enviaFirData = firData != null && firData.Length > 0;
+			if (enviaFirData)
 			    parameters.Add("firData", firData, dbType: DbType.Binary, direction: ParameterDirection.Input);
 
-			// Format through Version are sent only when positive, like the keys above.
-			if (Format > 0)
-			   parameters.Add("Format", Format, dbType: DbType.Int32, direction: ParameterDirection.Input);
-
-			if (Purpose > 0)
-			   parameters.Add("Purpose", Purpose, dbType: DbType.Int32, direction: ParameterDirection.Input);
-
-			if (DataLength > 0)
-			   parameters.Add("DataLength", DataLength, dbType: DbType.Int32, direction: ParameterDirection.Input);
-
-			if (DataType > 0)
-			   parameters.Add("DataType", DataType, dbType: DbType.Int32, direction: ParameterDirection.Input);
-
-			if (Length > 0)
-			   parameters.Add("Length", Length, dbType: DbType.Int32, direction: ParameterDirection.Input);
-
-			if (Quality > 0)
-			   parameters.Add("Quality", Quality, dbType: DbType.Int32, direction: ParameterDirection.Input);
-
-			if (Reserved > 0)
-			   parameters.Add("Reserved", Reserved, dbType: DbType.Int32, direction: ParameterDirection.Input);
-
-			if (Version > 0)
-			   parameters.Add("Version", Version, dbType: DbType.Int32, direction: ParameterDirection.Input);
+			// Format through Version are sent only when positive, like the keys above, unless the
+			// caller asks for the complete header. Even then a zero goes only together with
+			// firData, so it cannot overwrite the header of a fingerprint that is not replaced.
+			bool enviarZero = fl_cabecalho_completo && enviaFirData;
+			AddCampoCabecalho(parameters, "Format", Format, enviarZero);
+			AddCampoCabecalho(parameters, "Purpose", Purpose, enviarZero);
+			AddCampoCabecalho(parameters, "DataLength", DataLength, enviarZero);
+			AddCampoCabecalho(parameters, "DataType", DataType, enviarZero);
+			AddCampoCabecalho(parameters, "Length", Length, enviarZero);
+			AddCampoCabecalho(parameters, "Quality", Quality, enviarZero);
+			AddCampoCabecalho(parameters, "Reserved", Reserved, enviarZero);
+			AddCampoCabecalho(parameters, "Version", Version, enviarZero);
 
 			// Only Save sends cd_idio in this class, and only when it is non-empty.
 			if (!string.IsNullOrEmpty(cd_idio))
